ReadLine corrupts or loses the last line when the input ends without a full CR LF. Depending on its length, the text comes back with an extra character, or a lone final CR raises an end-of-stream exception. It should return exactly the text received.

ReadLine takes characters two at a time into pair and only checks whether bReader.Read returned zero or less. When the input ends after an odd number of characters, the last call returns 1 and fills pair[0] only, while pair[1] keeps whatever it held before. With "abc" and no terminator, the first pass stores "ab", the second sees 'c' plus the stale 'b', and the result is "abcb". With just "a", the array is fresh, so the caller gets 'a' followed by a NUL character.

The second fault is in the branch where pair[1] is CR. It calls ReadChar to consume the LF, and ReadChar throws EndOfStreamException if nothing follows. So "abc\r" throws, while "ab\r" puts the CR in pair[0] and quietly ends the line as "ab". Whether a truncated line survives should not depend on whether its length is odd or even.

I keep the count that Read returns. Read is documented as allowed to deliver fewer characters than requested, so on a count of 1 I first ask for the missing character rather than assume the end. If there is still only one and it is not CR, I store it alone and leave the loop: "abc" gives "abc" and "a" gives "a". A lone CR goes on to the existing checks, so "ab\r" stays "ab". For the LF, the parameterless Read returns -1 at the end instead of throwing, so "abc\r" gives "abc". Catching the exception would also work, but it is clumsier for an ordinary end of input. Going one character at a time would avoid the pairing problem altogether, but it means rewriting the loop for a fault that only appears at the end.

Complete CR LF lines take the same branches as before. A caller that relies on EndOfStreamException to spot a cut-off line would notice the difference; I think that is unlikely, but it should be checked. Tests should pin "a", "abc", "ab\r" and "abc\r" at the end of the input, plus "ab\r\n" and "abc\r\n" each followed by a second line, to show that the LF is still consumed.

@@ -73,15 +73,29 @@
             // then returned.
             while (!TALRORO.Common.WellaNoSystem.Instance.IsShuttingDown)
             {
-                if (bReader.Read(pair, 0, 2) <= 0)
+                int read = bReader.Read(pair, 0, 2);
+                if (read <= 0)
                     break;
+                // A short read leaves the character of the previous pass in pair[1], so the pair is
+                // completed before it is looked at.
+                if (read == 1)
+                    read += bReader.Read(pair, 1, 1);
+                // Still one character: the input ends here. It is kept alone and the loop is left,
+                // so the text read so far is returned. A CR goes on to the checks below instead
+                // and ends the line.
+                if (read == 1 && pair[0] != '\r')
+                {
+                    buffer[count++] = pair[0];
+                    break;
+                }
                 // Here the first character is content and the second is CR. The LF after it is
                 // consumed so the next line starts clean. For "abc\r\n", "ab" is stored on one
                 // pass, and then "c\r" stores 'c' and eats the '\n'.
                 if (pair[1] == '\r')
                 {
                     buffer[count++] = pair[0];
-                    bReader.ReadChar();
+                    // Read() gives -1 instead of throwing when the input ends right after the CR.
+                    bReader.Read();
                     lineEnd = true;
                 }
                 else if (pair[0] == '\r')
